The back and forward buttons can end up in states that do not match the back stack. Pressing forward on an empty stack lights up the back button even though there is nothing to go back to. The two handlers also repeat the same navigation code and state checks in slightly different forms.

Neither action can be reached from the keyboard. The zoom works only through Ctrl+wheel, and the wheel can push the percentage to zero or below.

Wanted:
- Back and forward through the usual shortcuts: Alt+Left/Right, and Ctrl+Z/Ctrl+Y outside text fields.
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 for the zoom.
- Button states that always follow the stack.
- A zoom that never drops below the smallest scale the window actually uses.

ZurueckButton_Click and VorButton_Click each do three things. They log the entry they are about to apply, run VorZurueckAction with a "Zurueck;n" or "Vor;n" argument, and then set ZurueckButtonEnabled and VorButtonEnabled. Every step spells out the chain sharedMainWindow.mainViewModel.UIControlsViewModel again. The state rules are not the same in the two handlers.

The back handler only ever switches the back button off, when the pointer is below zero. It touches forward only through the two comparisons against Count - 1.

The forward handler sets ZurueckButtonEnabled to true unconditionally, whether or not it moved.

Take an empty stack: pointer -1, Count 0. Pressing forward skips the guarded block, because -1 + 1 < 0 is false. It then enables back. Forward gets disabled because -1 equals Count - 1. The user is left with a lit back button that does nothing when pressed, apart from disabling itself again.

I want one definition of when each direction is possible and one place that sets both buttons from it. Back is possible when the pointer stands on an existing entry: at least zero and below Count. That keeps the old guard and also makes sure backStack[pointer] can be indexed. Forward is possible when pointer + 1 < Count, exactly the existing guard of the forward handler.

After either action has run, both flags are set from these two predicates. The old rules are the same except for the stray "always enable back" and for pointers beyond the stack, where the old code left forward untouched.

The logging stays as it is. The "Gehe zurück auf:", "Gehe vor auf:" and "bSP: … BSC: … zur: … vor:" lines keep their text, including the doubled propName that the existing comment points out. The entry text moves into one small helper so both directions build it the same way.

The shortcuts are the second half of the work, and the reason the navigation has to become a pair of methods instead of two click handlers. Both the buttons and the keys must take exactly the same path, guards and button update included. The click handlers shrink to one call each.

There is already DockPanel_PreviewKeyDown, but it is wired in the markup to a single panel and only writes keys to the console. Its comment states that it handles nothing. I leave it alone and hook a PreviewKeyDown on the window itself in the constructor, just before Loaded. That way the comment about Loaded being hooked last stays true.

A window-level preview handler sees the keys first, wherever the focus sits inside the window. One side effect: keys it marks handled no longer reach the panel's logging handler. That only affects the debug output.

For the key mapping, Alt+Left and Alt+Right are the usual back and forward keys. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the handler reads SystemKey in that case.

Ctrl+Z and Ctrl+Y mean undo and redo in every text box of the input mask. When the focused element is a TextBoxBase the handler returns without marking anything, so text editing keeps its meaning. Everywhere else the two keys walk the back stack.

Ctrl+Plus and Ctrl+Minus cover both the main keyboard keys (OemPlus, OemMinus) and the number pad keys (Add, Subtract), and so does Ctrl+0 (D0, NumPad0). Only keys the handler acts on set e.Handled. Everything else, including plain typing, passes through untouched. Matching Keyboard.Modifiers exactly against Alt or Control keeps AltGr, which arrives as Ctrl+Alt, out of all of this.

On the zoom side, MyMainWindow_PreviewMouseWheel adds e.Delta / 120 to Skalierung with no bound. OnCoerceScaleValue raises any factor below 0.1 to 0.1, so the display stops shrinking at 10 percent. Skalierung itself keeps falling, and the percentage shown no longer matches what the window uses. InitMessageBox also computes its width as Truncate(500 * Skalierung / 100), which turns negative once Skalierung does.

Example: starting from Skalierung 10, six notches down today give 4, then 0, and -1 after one more. ScaleValue stays at 0.1, and a message box built at -1 would be asked for a width of -5. With the new code every wheel or key step goes through one helper that takes the maximum of 10 and the new value. Skalierung stays at 10, ScaleValue at 0.1, and the box width at 50.

One side effect: a percentage typed below 10 by hand jumps to 10 on the next wheel or key step, for example 5 plus one notch gives 10 rather than 6. That is the intended outcome.

Ctrl+Plus and Ctrl+Minus move five points per press, so a Skalierung of 80 becomes 85 or 75. One wheel notch still moves one point. The new percentage takes effect the same way the wheel zoom always did, through the view model, and probably through the scale text box's TextChanged path.

Ctrl+0 means "reset". With auto-scaling on, it simply calls CalculateScale, which works the percentage out from the window width again. With auto-scaling off, it sets Skalierung to 100 and then calls CalculateScale. In manual mode that method assigns the coerced factor to ScaleValue directly, so the reset shows at once, at 1.0.

CalculateScale already returns early when the docking manager is null or the window has no width yet, so an early key press is harmless. MainGrid_SizeChanged skips recomputing while Ctrl is held. That protects a keyboard zoom exactly as it protects a wheel zoom, and I extend that comment accordingly.

The file header and the click handler comment need to mention the keyboard path. The constants for the step and the floor sit next to the other private members. The floor's comment ties it to the 0.1 in the coercion, so the two are not changed apart.

A test should pin down both predicates over a small table:
- pointer -1 with Count 0 or 3 allows neither back nor, for Count 0, forward;
- pointer 0 with Count 1 allows back only;
- pointer 1 with Count 3 allows both;
- pointer 2 with Count 3 allows back only.

It should also check that pressing forward on an empty stack leaves back disabled. For the keys, it should check that Ctrl+Z in a focused text box is not handled while Alt+Left anywhere is, and that repeated Ctrl+Minus from 20 stops at 10.

@@ -7,7 +7,8 @@
  * that shared state rather than fields of their own. Scaling flows from the view model's
  * percentage Skalierung, or from the window width when auto-scaling is on, into the coerced
  * ScaleValue dependency property. Input handlers mostly rerun VerankerungstiefeAction, and the
- * back and forward buttons walk the back stack kept in UIControlsViewModel.
+ * back and forward buttons walk the back stack kept in UIControlsViewModel. Window-level keyboard
+ * shortcuts reach the same back stack navigation and the same zoom as the buttons and Ctrl+wheel.
  */
 using Microsoft.Win32;
 using SharedLib;
@@ -259,6 +260,9 @@
             myViewport3D.MinWidth = 645;
             myViewport3D.Height = 600;
             Zeichnung.resetToFitKamera();
+            // Keyboard shortcuts for the back stack and the zoom are handled on the window level, so
+            // they work wherever the focus is inside the window.
+            PreviewKeyDown += this.MainWindow_PreviewKeyDown;
             // Loaded is hooked last, after the viewport size and the camera fit have been set.
             Loaded += this.MainWindow_Loaded;
         }
@@ -296,6 +300,18 @@
         }       
         private System.Action EmptyDelegate = delegate () { };
 
+        /// <summary>
+        /// Percentage points added or removed by one Ctrl+Plus or Ctrl+Minus; one wheel notch
+        /// still moves one point.
+        /// </summary>
+        private const double ZoomSchrittTastatur = 5.0;
+
+        /// <summary>
+        /// Lowest percentage the zoom shortcuts and the wheel set. It matches the 0.1 floor of
+        /// OnCoerceScaleValue, so the shown percentage never falls below what the window uses.
+        /// </summary>
+        private const double MinZoomSkalierung = 10.0;
+
 #region propertiesUIControls
 
         /// <summary>
@@ -361,8 +377,8 @@
 
         #region Skalierung
         /// <summary>
-        /// While Ctrl is held, a size change does not recompute the scale, so a Ctrl+wheel zoom
-        /// keeps the percentage the wheel set.
+        /// While Ctrl is held, a size change does not recompute the scale, so a Ctrl+wheel or
+        /// Ctrl+Plus/Ctrl+Minus zoom keeps the percentage it set.
         /// </summary>
         public void MainGrid_SizeChanged(object sender, EventArgs e)
         {
@@ -537,76 +553,103 @@
         }
         /// <summary>
         /// The Zurueck action gets the current pointer as it is, e.g. "Zurueck;2", while
-        /// VorButton_Click increments the pointer first. The button states are worked out
-        /// afterwards from whatever pointer the action leaves behind.
+        /// VorNavigieren increments the pointer first. The button states are worked out
+        /// afterwards from whatever pointer the action leaves behind. Alt+Left and Ctrl+Z take
+        /// the same path.
         /// </summary>
         private void ZurueckButton_Click(object sender, RoutedEventArgs e)
         {
+            ZurueckNavigieren();
+        }
+
+        private void VorButton_Click(object sender, RoutedEventArgs e)
+        {
+            VorNavigieren();
+        }
+
+        /// <summary>
+        /// True when the pointer stands on an existing entry that can be undone.
+        /// </summary>
+        private bool KannZurueck()
+        {
+            var ui = sharedMainWindow.mainViewModel.UIControlsViewModel;
+            return ui.backStackPointer >= 0 &&
+                   ui.backStack.Count > 0 &&
+                   ui.backStackPointer < ui.backStack.Count;
+        }
+
+        /// <summary>
+        /// True when an entry after the pointer exists.
+        /// </summary>
+        private bool KannVor()
+        {
+            var ui = sharedMainWindow.mainViewModel.UIControlsViewModel;
+            return ui.backStackPointer + 1 < ui.backStack.Count;
+        }
+
+        /// <summary>
+        /// Goes back one step if possible and then sets both buttons from the resulting pointer.
+        /// Used by the back button, Alt+Left and Ctrl+Z.
+        /// </summary>
+        private void ZurueckNavigieren()
+        {
+            var ui = sharedMainWindow.mainViewModel.UIControlsViewModel;
             // gehe zurück im Eingabemaske, falls möglich
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer >= 0 &&
-                sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count > 0)
+            if (KannZurueck())
             {
                 // Logs the entry at the pointer; propName is printed twice.
-                Console.WriteLine("Gehe zurück auf: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer].vmName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer].propName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer].fieldName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer].propName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer].wert
-                                    );
+                Console.WriteLine("Gehe zurück auf: " + BackStackEintragText(ui.backStackPointer));
                 VorZurueckAction t = new VorZurueckAction();
-                t.Execute("Zurueck;" + sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer.ToString());
-
-            }
-            // disable button falls kein Ergebnis
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer < 0)
-            {
-                sharedMainWindow.mainViewModel.ZurueckButtonEnabled = false;
-            }
-            // disable button falls letztes Ergebnis
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer == sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1)
-            {
-                sharedMainWindow.mainViewModel.VorButtonEnabled = false;
-            }
-            // enable button falls Ergebnisse vorhanden sind
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer < sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1)
-            {
-                sharedMainWindow.mainViewModel.VorButtonEnabled = true;
-            }
-            Console.WriteLine("bSP: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer.ToString() + " BSC: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count.ToString() + " zur: " + sharedMainWindow.mainViewModel.ZurueckButtonEnabled.ToString() + " vor: " + sharedMainWindow.mainViewModel.VorButtonEnabled.ToString());
-        }
-
-        private void VorButton_Click(object sender, RoutedEventArgs e)
-        {
+                t.Execute("Zurueck;" + ui.backStackPointer.ToString());
+            }
+            NavigationsButtonsAktualisieren();
+        }
+
+        /// <summary>
+        /// Goes forward one step if possible and then sets both buttons from the resulting
+        /// pointer. Used by the forward button, Alt+Right and Ctrl+Y.
+        /// </summary>
+        private void VorNavigieren()
+        {
+            var ui = sharedMainWindow.mainViewModel.UIControlsViewModel;
             // Moves only when a next entry exists. The pointer is incremented before the action
             // runs, so with three entries and pointer 1 the action gets "Vor;2", and forward is
             // then disabled because 2 equals Count - 1.
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1 < sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count)
-            {
-                Console.WriteLine("Gehe vor auf: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1].vmName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1].propName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1].fieldName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1].propName + " " +
-                                    sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer + 1].wert
-                                    );
-                sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer++;
+            if (KannVor())
+            {
+                Console.WriteLine("Gehe vor auf: " + BackStackEintragText(ui.backStackPointer + 1));
+                ui.backStackPointer++;
 
                 VorZurueckAction t = new VorZurueckAction();
-                t.Execute("Vor;" + sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer.ToString());
-            }
-
-            // enable button on stack
-            sharedMainWindow.mainViewModel.ZurueckButtonEnabled = true;
-            // disable button falls letztes Ergebnis
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer == sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1)
-            {
-                sharedMainWindow.mainViewModel.VorButtonEnabled = false;
-            }
-            // enable button falls Ergebnisse vorhanden sind
-            if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer < sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1)
-            {
-                sharedMainWindow.mainViewModel.VorButtonEnabled = true;
-            }
-            Console.WriteLine("bSP: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer.ToString() + " BSC: " + sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count.ToString() + " zur: " + sharedMainWindow.mainViewModel.ZurueckButtonEnabled.ToString() + " vor: " + sharedMainWindow.mainViewModel.VorButtonEnabled.ToString());
+                t.Execute("Vor;" + ui.backStackPointer.ToString());
+            }
+            NavigationsButtonsAktualisieren();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the pointer and the stack size alone, so an empty stack leaves
+        /// both disabled whichever way was tried.
+        /// </summary>
+        private void NavigationsButtonsAktualisieren()
+        {
+            var ui = sharedMainWindow.mainViewModel.UIControlsViewModel;
+            sharedMainWindow.mainViewModel.ZurueckButtonEnabled = KannZurueck();
+            sharedMainWindow.mainViewModel.VorButtonEnabled = KannVor();
+            Console.WriteLine("bSP: " + ui.backStackPointer.ToString() + " BSC: " + ui.backStack.Count.ToString() + " zur: " + sharedMainWindow.mainViewModel.ZurueckButtonEnabled.ToString() + " vor: " + sharedMainWindow.mainViewModel.VorButtonEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Log text of one back stack entry: vmName, propName, fieldName, propName again and wert,
+        /// separated by spaces.
+        /// </summary>
+        private string BackStackEintragText(int index)
+        {
+            var eintrag = sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[index];
+            return eintrag.vmName + " " +
+                   eintrag.propName + " " +
+                   eintrag.fieldName + " " +
+                   eintrag.propName + " " +
+                   eintrag.wert;
         }
         #endregion
         #endregion
@@ -633,14 +676,38 @@
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 // A wheel notch is usually 120 units, so each notch with Ctrl held changes
-                // Skalierung by 1 percentage point, upward or downward.
+                // Skalierung by 1 percentage point, upward or downward, but never below the
+                // floor that the keyboard zoom keeps as well.
                 var zoom = e.Delta / 120.0;
-                sharedMainWindow.mainViewModel.Skalierung += zoom;
+                ZoomUm(zoom);
             }
         }
         #endregion
 
         #region Autoskalierung Zoom ein/aus
+        /// <summary>
+        /// Moves the percentage by the given points and keeps it at or above MinZoomSkalierung,
+        /// e.g. 12 minus 5 gives 10, not 7. The new percentage takes effect the same way as every
+        /// other change of Skalierung.
+        /// </summary>
+        private void ZoomUm(double punkte)
+        {
+            sharedMainWindow.mainViewModel.Skalierung = System.Math.Max(MinZoomSkalierung, sharedMainWindow.mainViewModel.Skalierung + punkte);
+        }
+
+        /// <summary>
+        /// Ctrl+0: with auto-scaling on, the percentage is worked out from the window width again;
+        /// otherwise it goes back to 100 and is applied at once as the factor 1.0.
+        /// </summary>
+        private void ZoomZuruecksetzen()
+        {
+            if (!sharedMainWindow.mainViewModel.AutoSkalierung)
+            {
+                sharedMainWindow.mainViewModel.Skalierung = 100;
+            }
+            CalculateScale();
+        }
+
         private void ScaleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Applies the typed percentage directly as a coerced factor, whatever the auto-scale
@@ -696,6 +763,73 @@
         #endregion
         #endregion
 
+        #region Tastenkürzel
+        /// <summary>
+        /// Window-level shortcuts. Alt+Left and Alt+Right walk the back stack like the back and
+        /// forward buttons; Ctrl+Z and Ctrl+Y do the same unless a text field has the focus,
+        /// where they keep their text undo meaning. Ctrl+Plus, Ctrl+Minus and Ctrl+0 zoom in,
+        /// zoom out and reset the zoom. Only keys acted on are marked handled.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports the key as Key.System and puts the real key in SystemKey.
+            Key taste = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifier = Keyboard.Modifiers;
+
+            if (modifier == ModifierKeys.Alt)
+            {
+                if (taste == Key.Left)
+                {
+                    ZurueckNavigieren();
+                    e.Handled = true;
+                }
+                else if (taste == Key.Right)
+                {
+                    VorNavigieren();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifier != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (taste)
+            {
+                case Key.Z:
+                case Key.Y:
+                    // Text fields keep their own undo and redo.
+                    if (Keyboard.FocusedElement is TextBoxBase)
+                    {
+                        return;
+                    }
+                    if (taste == Key.Z)
+                        ZurueckNavigieren();
+                    else
+                        VorNavigieren();
+                    e.Handled = true;
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomUm(ZoomSchrittTastatur);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomUm(-ZoomSchrittTastatur);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomZuruecksetzen();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
         #region Mauswheel der Grafik
         /// <summary>
         /// Clears both mouse button flags when the pointer leaves the view region, so a button
